The day/night fade logic in DayManager is harder to follow than it needs to be. Twilight and dawn each spell out the same timed ramp separately, the elapsed share of the period is worked out twice per frame, the darkness for entering a state takes a four-way switch holding only two distinct values, and day and night have update steps that do nothing. Please simplify this so the ramp rule lives in one place and a change to fading cannot reach one direction and miss the other. Fade timing, darkness values and state transitions must stay exactly as they are.

The per-frame switch on _dayState dispatches to four methods, but only two of them do anything. UpdateDay and UpdateNight have empty bodies, so the Day and Night cases exist purely to call nothing. A reader has to visit both methods to learn that, and the real content of the switch, that only Twilight and Dawn move, is hidden among cases of equal weight.

The two methods that do work are mirror images. UpdateTwilight sets DarknessPower to _stateTime / twilightPeriod, asks HasDayStateEnded whether the period is over and, if so, moves to Night. UpdateDawn sets it to 1f minus _stateTime / dawnPeriod, asks the same question about its own period and moves to Day. The shape is identical: ramp between two darkness values over a period, then enter a following state. Only the two end values, the period and the next state differ.

HasDayStateEnded adds a further layer. It recomputes the very ratio its caller has just used, stores it under the name power although it is really elapsed progress, and wraps a single comparison in an if that returns true or false. Two places therefore have to agree on how progress is measured. If someone later eases the ramp or changes how time is counted, they have to touch both fades and this helper together, and forgetting one would leave the darkness and the transition out of step.

SetDayState has its own repetition. After resetting _stateTime and storing the new state, it runs a four-case switch in which Day and Twilight assign 0 while Night and Dawn assign 1. That is one yes-or-no question, whether the state being entered starts dark, spread over more than a dozen lines. Stating it as a condition on Night and Dawn makes the grouping visible, and the comment there can explain all four states at once.

For the ramp I want a single method, UpdateFade, that takes the starting darkness, the ending darkness, the period and the next state. It computes progress once, sets DarknessPower from it and uses the same number for the end check. UpdateTwilight and UpdateDawn stay as named one-line steps, because the switch then still reads in terms of the day cycle, and each method states its fade as data: 0 to 1 into Night, or 1 to 0 into Day.

A smaller alternative is to keep both bodies and only tidy HasDayStateEnded into a one-line comparison. That removes the clumsy if but leaves the ratio computed twice and the two ramps written out separately, which is the part that can drift. Another idea is to derive darkness purely from _dayState and _stateTime and drop the assignment in SetDayState. I avoid that because it changes what happens when a state is current without having been entered through SetDayState: today Day and Night leave DarknessPower untouched each frame, and I want that to remain so.

The arithmetic has to give the same values, not merely similar ones. The shared formula is the start plus the difference between end and start, times progress. For twilight that is 0 plus 1 times progress, which is progress itself. For dawn it is 1 plus -1 times progress, which is 1 minus progress. Multiplying by 1 or -1 introduces no rounding, so neither direction picks up an error the present expressions lack.

Take twilightPeriod at 2 and _stateTime at 0.5. The present line gives 0.25, HasDayStateEnded returns false and the state stays Twilight. With the shared method progress is 0.25, darkness is 0 + 1 * 0.25, again 0.25, and the check against 1 fails in the same way. For dawn with dawnPeriod at 2 and the same elapsed time, the present line gives 0.75, and 1 + (-1) * 0.25 gives 0.75 too.

The final frame deserves attention, since nothing clamps the ramp. With a period of 2 and _stateTime at 2.1, progress is about 1.05, so twilight briefly holds about 1.05 and dawn about -0.05. The transition then runs within the same call, and SetDayState puts the value at exactly 1 for Night or 0 for Day. I keep that order, assignment first and transition second, because reversing it would let the overshoot overwrite the exact value. The comment describing this moves to the shared method, where it covers both directions.

A period of zero also keeps its odd but harmless behaviour. On the first frame of a fade, 0 divided by 0 is not a number, so darkness is not a number and the comparison with 1 is false, just as it is now. Once some time has accumulated the ratio is infinite, the check succeeds and the next state sets a clean value. Guarding against that would be a separate behaviour change, so I leave it alone.

Removing the Day and Night cases must not stop the rest of the frame. The increment of _stateTime sits after the switch, so it still runs in every state, including the frame on which a fade hands over and the timer has just been reset. A short comment in the switch says why those two states are absent, so nobody takes the omission for an oversight. Nothing outside the class should notice: the methods that go away or change are private, and the host scene that adds DayManager by type needs no adjustment.

A test should pin the values rather than the structure. It should check that halfway through each fade the darkness is 0.5, that passing the period lands on Night with exactly 1 or Day with exactly 0, and that entering Twilight or Dawn starts from 0 or 1 respectively. Giving the two periods different lengths in that test is worthwhile, because the most likely slip in this kind of consolidation is passing one fade's period or next state to the other.

@@ -46,14 +46,9 @@
         }
         switch (_dayState)
         {
-            case DayState.Day:
-                UpdateDay();
-                break;
+            // Day and Night hold their darkness, so only the two fades need a step per frame.
             case DayState.Twilight:
                 UpdateTwilight();
-                break;
-            case DayState.Night:
-                UpdateNight();
                 break;
             case DayState.Dawn:
                 UpdateDawn();
@@ -98,68 +93,37 @@
 
         _stateTime = 0;
         _dayState = dayState;
-        switch (_dayState)
-        {
-            case DayState.Day:
-                DarknessPower = 0;
-                break;
-            case DayState.Twilight:
-                // Twilight starts from no darkness and Dawn from full darkness. Their update
-                // methods then ramp from there.
-                DarknessPower = 0;
-                break;
-            case DayState.Night:
-                DarknessPower = 1;
-                break;
-            case DayState.Dawn:
-                DarknessPower = 1;
-                break;
-        }
-    }
 
-    void UpdateDay()
-    {
-
+        // Day has no darkness and Twilight starts from none. Night has full darkness and Dawn
+        // starts from it. The update methods of Twilight and Dawn then ramp from there.
+        bool startsDark = dayState == DayState.Night || dayState == DayState.Dawn;
+        DarknessPower = startsDark ? 1f : 0f;
     }
 
     void UpdateTwilight()
     {
-        // For example, with twilightPeriod 2, one second in gives 0.5. On the final frame the
-        // value can exceed 1, but switching to Night then sets it to exactly 1 before the overlay
-        // is drawn.
-        DarknessPower = _stateTime / twilightPeriod;
-
-        if (HasDayStateEnded(twilightPeriod))
-        {
-            SetDayState(DayState.Night);
-        }
-    }
-
-    void UpdateNight()
-    {
-
+        UpdateFade(0f, 1f, twilightPeriod, DayState.Night);
     }
 
     void UpdateDawn()
     {
-        // Can drop below 0 on the last frame, but switching to Day then resets it to 0 before the
-        // overlay is updated.
-        DarknessPower = 1f - _stateTime / dawnPeriod;
-
-        if (HasDayStateEnded(dawnPeriod))
-        {
-            SetDayState(DayState.Day);
-        }
+        UpdateFade(1f, 0f, dawnPeriod, DayState.Day);
     }
 
-    private bool HasDayStateEnded(float period)
+    // Ramps darkness from startDarkness to endDarkness over period, then enters nextState.
+    private void UpdateFade(float startDarkness, float endDarkness, float period, DayState nextState)
     {
-        float power = _stateTime / period;
-        if (power >= 1)
+        float progress = _stateTime / period;
+
+        // For example, one second into a period of 2 is halfway between the two values. On the
+        // final frame the value can pass endDarkness, but entering nextState then sets it to
+        // exactly 0 or 1 before the overlay is updated.
+        DarknessPower = startDarkness + (endDarkness - startDarkness) * progress;
+
+        if (progress >= 1)
         {
-            return true;
+            SetDayState(nextState);
         }
-        return false;
     }
 
     protected override bool OrderDontDestroyOnLoad
